The docs filter's OnActionExecuting does everything in one long body. It resolves the registry, picks the project with a nested conditional, builds the locale-fallback redirect URL inline, and repeats `context.HttpContext` throughout. The two decisions that matter most, which project a request targets and where an unsupported locale redirects to, are buried in plumbing. That makes them hard to read, review or reason about in isolation. I'd like the method to read as a short sequence of steps, with those two decisions standing on their own. The filter's behaviour must stay exactly the same: the same 404s, the same redirect targets, and the same cookie and ViewData values.

Right now OnActionExecuting handles four jobs in one body. It picks a project, decides 404 versus redirect versus proceed, builds the redirect URL, and publishes the resolved context. The project choice is a ternary nested inside another ternary on `registry.IsMultiProject`, with `projectId` read into a local that is used only there. The redirect branch runs to about fourteen lines of locals and comments inside the `if (!project.HasLocale(locale))` block. `context.HttpContext` is written out five times along the way. None of it is wrong, but the control flow (null or degraded means 404, unknown locale means redirect, otherwise proceed) is hard to see through the detail.

My plan is to pull the two real decisions into private static helpers. One is `ResolveProject(registry, projectId)`, which returns `Project?`. The other is `DefaultLocaleUrl(request, project, locale)`, which returns the redirect target as a string. Both are pure functions of their arguments. That suits them: neither needs the filter context, and each can be reasoned about, and later tested, without building an `ActionExecutingContext`. OnActionExecuting keeps the short-circuits, so a reader sees the three outcomes in a few lines.

I considered folding everything into a single helper that returns either a result or a context. That would mean inventing a small result type just to carry the choice, which is more machinery than the problem warrants. I also considered keeping the nested ternary inside the helper. Turning it into an early `return registry.Default` for single-project mode, followed by the multi-project case, makes the comment about ignoring `projectId` line up with the code it describes. So I'll take the plain if.

For the redirect, the helper takes the `HttpRequest` rather than the whole `HttpContext`, because it reads only `Path` and `QueryString`. Naming `HttpRequest` in a signature needs `Microsoft.AspNetCore.Http`. The web SDK probably brings that in implicitly already, but the file spells out its other imports, so I'll add that using explicitly too. The existing comments move with the code they explain: the case-insensitive prefix test, the tail being dropped when the prefix doesn't match, and `QueryString.Value` already carrying its "?". They stay accurate word for word. The comment about multi-project resolution moves onto `ResolveProject`.

The behaviour has to be identical. Take a request in multi-project mode for a known project, with a locale the project doesn't ship. Suppose `LocaleBasePath("fr")` is "/p/fr" and the default locale's base is "/p/en". A request path of "/p/fr/intro" with query "?v=2" produces a prefix match today, so restPath is "/intro" and the redirect is "/p/en/intro?v=2". The helper runs the same four expressions in the same order and returns that same string, which is then wrapped in the same `RedirectResult`. If the path were "/other/x", the prefix wouldn't match, restPath would be "", and both versions redirect to "/p/en?v=2".

For project resolution, in single-project mode with a route value `projectId` of "abc", the current ternary yields `registry.Default` and never calls `Find`. The helper's early return does the same. In multi-project mode with no `projectId`, both return null without touching `Find`. The `as string` cast now sits at the call site, so a non-string route value still becomes null, as before. I declare `project` with `var`, so it gets the helper's `Project?` type. After `if (project is null || project.IsDegraded) return;` the flow analysis treats it as non-null, exactly as it treated the explicitly typed local before.

The context-publishing tail collapses a little. The `pack` and `ctx` locals exist only to feed `SetProjectContext`, so they are inlined into one call on the cached `httpContext`. The cookie append also moves to `httpContext`. The order stays the same: `GetLocale`, then `SetProjectContext`, then the cookie, then ViewData. So anything observing Items or response headers sees the same sequence. The registry is still resolved once, before project lookup, and the locale still defaults to "" before any use, so the comment promising that a null never reaches `HasLocale` or `LocaleBasePath` remains true.

There are no new names that other code could depend on. Both helpers are private, and the public surface of the attribute (its two `IActionFilter` methods) is unchanged. The ViewData block for `Controller` subclasses is left alone, since it is already a small self-contained step.

Tests should pin down the observable outcomes rather than the helpers. In multi-project mode, a missing, unknown or degraded project should give `NotFoundResult`. In single-project mode, a stray `projectId` should be ignored. An unsupported locale should redirect with the tail and query preserved when the prefix matches, including when the prefix differs only in case, and to the bare default base when it doesn't. A supported locale should set Items, the locale cookie and both ViewData keys. All of these should pass unchanged before and after the restructuring.

@@ -1,5 +1,6 @@
 namespace SharpDocs.Filters;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,17 +22,13 @@
 {
     public void OnActionExecuting(ActionExecutingContext context)
     {
-        var registry = context.HttpContext.RequestServices.GetRequiredService<ProjectRegistry>();
+        var httpContext = context.HttpContext;
+        var registry = httpContext.RequestServices.GetRequiredService<ProjectRegistry>();
         var routeValues = context.RouteData.Values;
-        var projectId = routeValues["projectId"] as string;
         // A missing route locale becomes "", so a null never reaches HasLocale or LocaleBasePath.
         var locale = routeValues["locale"] as string ?? "";
 
-        // In multi-project mode a missing projectId resolves to null and ends in 404. In
-        // single-project mode any projectId route value is ignored.
-        Project? project = registry.IsMultiProject
-            ? (projectId is null ? null : registry.Find(projectId))
-            : registry.Default;
+        var project = ResolveProject(registry, routeValues["projectId"] as string);
 
         if (project is null || project.IsDegraded)
         {
@@ -43,29 +40,14 @@
 
         if (!project.HasLocale(locale))
         {
-            // requested-locale fallback: preserve the rest of the URL, rebase it onto
-            // the project's default locale.
-            var currentPath = context.HttpContext.Request.Path.Value ?? "";
-            var prefix = project.LocaleBasePath(locale);
-            // The tail is kept only when the path starts with the requested locale's base,
-            // compared case-insensitively. For example, "{prefix}/intro" keeps "/intro". Otherwise
-            // the redirect lands on the default locale's root.
-            var restPath = currentPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                ? currentPath[prefix.Length..]
-                : "";
-            // QueryString.Value includes the leading "?" (or is empty), so it can be appended as
-            // is.
-            var query = context.HttpContext.Request.QueryString.Value ?? "";
-            context.Result = new RedirectResult(project.LocaleBasePath(project.DefaultLocale) + restPath + query);
+            context.Result = new RedirectResult(DefaultLocaleUrl(httpContext.Request, project, locale));
             return;
         }
 
-        var pack = project.GetLocale(locale);
-        var ctx = new ProjectContext(project, pack, locale);
-        context.HttpContext.SetProjectContext(ctx);
+        httpContext.SetProjectContext(new ProjectContext(project, project.GetLocale(locale), locale));
         // The cookie is written only after HasLocale passed, so it always names a locale that
         // exists in at least one project.
-        context.HttpContext.Response.Cookies.Append(HomeController.LocaleCookieName, locale);
+        httpContext.Response.Cookies.Append(HomeController.LocaleCookieName, locale);
 
         // ViewData exists only on MVC Controller, so other controller types get the Items context
         // but no layout values.
@@ -77,4 +59,34 @@
     }
 
     public void OnActionExecuted(ActionExecutedContext context) { }
+
+    // In multi-project mode a missing projectId resolves to null and ends in 404. In
+    // single-project mode any projectId route value is ignored.
+    private static Project? ResolveProject(ProjectRegistry registry, string? projectId)
+    {
+        if (!registry.IsMultiProject)
+        {
+            return registry.Default;
+        }
+
+        return projectId is null ? null : registry.Find(projectId);
+    }
+
+    // requested-locale fallback: preserve the rest of the URL, rebase it onto
+    // the project's default locale.
+    private static string DefaultLocaleUrl(HttpRequest request, Project project, string locale)
+    {
+        var currentPath = request.Path.Value ?? "";
+        var prefix = project.LocaleBasePath(locale);
+        // The tail is kept only when the path starts with the requested locale's base,
+        // compared case-insensitively. For example, "{prefix}/intro" keeps "/intro". Otherwise
+        // the redirect lands on the default locale's root.
+        var restPath = currentPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? currentPath[prefix.Length..]
+            : "";
+        // QueryString.Value includes the leading "?" (or is empty), so it can be appended as
+        // is.
+        var query = request.QueryString.Value ?? "";
+        return project.LocaleBasePath(project.DefaultLocale) + restPath + query;
+    }
 }
